Deleting containers from an ocean import shipment works for only one row at a time. If the user selects two or more containers in the grid and presses delete, nothing happens and no message explains why. Clearing a shipment with many containers therefore means repeating the same action for every row.

Delete should act on every selected container. If some of them cannot be deleted, the others should still go, and the user should get a single alert giving the reasons rather than one per row. Deleting a single container should behave as it does today.

The delete command already receives a `List<object>`, so its shape allows for a selection of several rows. The handler throws that away: it returns when the count is zero or greater than one, and then looks only at element zero. The empty case is a sensible no-op, but the multi-row case is a silent refusal. Nothing is deleted, no alert appears and the grid is not validated, so the user has no way to tell a refused action from a button that failed to respond.

Take a selection of two containers, A and B. Under the present lines the count is 2, the first condition holds, and the handler returns with both still on the shipment. Under the new lines both are picked out of the list, `Delete()` is called on A and then on B, and the grid view is validated once at the end. With only A selected, both versions call `Delete()` on A once and validate once, so the common case is unaffected.

The smallest route would be to loop in the handler over the existing `DoDeleteContainer`. I don't want that, because that method shows its own alert on an `InvalidOperationException`. If five containers were refused, the user would have to dismiss five boxes in a row, with deletes still running between them. So I turn the helper into one that takes the whole set, gathers the exception messages as it goes, and shows at most one alert when the loop is done.

The other choice is whether to stop at the first failure. Each container is deleted by its own call, and the current catch treats a refusal as something to report rather than as a reason to abandon the operation. Carrying on fits that. If A is refused with the message "in use" and B is not, B goes and the alert carries "in use" in the same format string as now. If both are refused, the two messages are joined with a line break inside that one text. I keep repeated messages as they are, so the number of messages matches the number of refused containers. With a single failure the joined string is just that message, so the alert text is identical to today's.

I copy the containers into a new list before the first delete. The list handed to the command comes from the grid, and deleting a row probably changes the selection there; if the argument is a live list, walking it while deleting could skip rows or throw. `OfType<ShipmentContainer>()` followed by `ToList()` gives that copy and also takes over the present type check. A lone row that is not a container still leads to nothing. In a mixed selection, such a row is passed over and the real containers are still deleted, which seems the natural reading of the request. This needs `System.Linq` as an import.

Exception handling stays as narrow as it is. Anything other than `InvalidOperationException` still propagates, and validation is then not reached, just as now. The one new consequence is that containers earlier in the selection may already have been deleted by that point, and refusals gathered before it are not shown. I accept that, because such an exception signals a fault rather than a refusal, and catching more would hide it.

The comments need to follow the behaviour. The one saying that two selected rows delete nothing becomes false, and the note on validation should say that it runs once for the whole selection. I also describe the selection rule on the public `DeleteContainer` property and where the command is created, since `List<object>` alone doesn't say it. Two things remain to be checked outside this code: that the grid actually lets the user select several rows, which the list argument suggests, and that the alert's wording reads acceptably when it carries more than one reason.

Tests should pin down a selection of two deletable containers, where both go and validation happens once; one refused and one accepted, in both orders, with one alert and the accepted container gone; two refused, with one alert holding both messages; and an empty selection, with no alert and no validation. A single refused container should also be covered, to hold the alert text to what it is now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using CYRETIX.Common;
@@ -52,6 +53,10 @@
 		public ICommand OpenShipmentCommand { get; set; }
 		public ICommand LookupOrShowConsolidationCommand { get; private set; }
 		public ICommand AddContainer { get; set; }
+		/// <summary>
+		/// Deletes every container in the selection it is given; containers that refuse to be
+		/// deleted are reported together in one alert.
+		/// </summary>
 		public ICommand DeleteContainer { get; set; }
 		/// <summary>
 		/// Read only once, at the end of SetBindingSource, so it must be set before that call to
@@ -110,32 +115,40 @@
 			// These two commands get no action address; BuildShipmentContainerGrid wires them to
 			// the grid toolbar and down arrow instead.
 			AddContainer = delegateCommandFactory.CreateDelegateCommand<object>(AddContainerCommandHandler);
+			// The delete command's argument is the list of selected rows, which may hold several.
 			DeleteContainer = delegateCommandFactory.CreateDelegateCommand<List<object>>(DeleteShipmentContainerCommandHandler);
 		}
 
 		private void DeleteShipmentContainerCommandHandler(List<object> shipmentContainersToDelete) {
-			// Acts only when exactly one row is selected; with two selected rows, for example,
-			// nothing is deleted.
-			if (shipmentContainersToDelete.Count == 0 || shipmentContainersToDelete.Count > 1) {
-				return;
-			}
-			if (!(shipmentContainersToDelete[0] is ShipmentContainer)) {
-				return;
-			}
-			DoDeleteContainer((ShipmentContainer) shipmentContainersToDelete[0]);
-			// Validation runs even when the delete failed and an alert was shown.
+			// Copied before the first delete, because deleting a row may change the list that was
+			// passed in. Rows that are not containers are skipped.
+			var containers = shipmentContainersToDelete.OfType<ShipmentContainer>().ToList();
+			if (containers.Count == 0) {
+				return;
+			}
+			DoDeleteContainers(containers);
+			// Validation runs once for the whole selection, even when a delete failed and an alert
+			// was shown.
 			m_ListPresenter.View.Validate();
 		}
 
-		private void DoDeleteContainer(ShipmentContainer shipmentContainerToDelete) {
-			// Only InvalidOperationException is caught, and its message is inserted into the alert
-			// text; any other exception propagates to the caller.
-			try {
-				shipmentContainerToDelete.Delete();
-			} catch (InvalidOperationException ex) {
-				MessageBoxService.Alert(Resources.ShipmentContainerDeleteFailedWindowsCaption, Resources.ShipmentContainerDeleteFailedWindowsMainInstruction,
-					String.Format(Resources.ShipmentContainerDeleteFailedMessageText, ex.Message));
-			}
+		private void DoDeleteContainers(List<ShipmentContainer> containers) {
+			var failureMessages = new List<string>();
+			foreach (var container in containers) {
+				// Only InvalidOperationException is caught, so one refused container does not stop
+				// the others; any other exception propagates to the caller.
+				try {
+					container.Delete();
+				} catch (InvalidOperationException ex) {
+					failureMessages.Add(ex.Message);
+				}
+			}
+			if (failureMessages.Count == 0) {
+				return;
+			}
+			// All failures share one alert, with one message per refused container.
+			MessageBoxService.Alert(Resources.ShipmentContainerDeleteFailedWindowsCaption, Resources.ShipmentContainerDeleteFailedWindowsMainInstruction,
+				String.Format(Resources.ShipmentContainerDeleteFailedMessageText, String.Join(Environment.NewLine, failureMessages.ToArray())));
 		}
 
 		private void AddContainerCommandHandler(Object obj) {
